When a listener registration test fails because a registrar is missing or duplicated, or because a data source has the wrong number of document handlers, the failure rarely says so; some cases end in a bare null reference. The failure should state what was expected and what was found.

Two checks here fail for the right reason but describe it badly. The registrar lookup uses Single with a predicate on the type name, so a missing or doubled registrar surfaces as a general InvalidOperationException about a sequence, with neither the wanted name nor the registrars that are there. The handler lookup reads _documentEvent by reflection and calls GetInvocationList on it at once. A delegate field with no subscribers is null, so the very failure this test should catch, a handler that never arrives, becomes a NullReferenceException before the Assert.Single for that data source runs.

For the registrar I collect all matches and assert that there is exactly one, putting the count, the wanted name and the names actually held into the message. Catching the exception from Single and wrapping it would also work, but it would need to work out the zero and many cases afterwards. For the handlers I treat a null delegate as an empty array, so that none and too many go through the same count check. Asserting non-null inside the lambda is the smaller alternative, but it only covers the empty case and cannot tell which of the two data sources is at fault except by its generated identifier.

Take DocumentEventListenerRegistrar when only AdminEventListenerRegistrar is held. Today Single throws without mentioning either; with the new check the message says 0 of DocumentEventListenerRegistrar are held, expected one, and lists AdminEventListenerRegistrar. If _documentEvent is null for the first data source, today the lambda throws; afterwards the assertion reports 0 document handlers. If duplicates get through and three remain, it reports 3.

No check gets looser: both data sources still need exactly one handler, and the first one's method must still be OnDocumentEvent. The name is read only after the count holds, so indexing the first element is safe. The registrar sequence is enumerated a second time for the message, which is harmless because it only casts the elements of the _datasources collection.

@@ -41,7 +41,11 @@
             // The registrar RegistrationManager.Initialize added, and its lookup of the name after the scan.
             var registrars = ((IEnumerable)typeof(RegistrationManager)
                 .GetField("_datasources", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Cast<object>();
-            object registrar = registrars.Single(r => r.GetType().Name == registrarName);
+            object[] named = registrars.Where(r => r.GetType().Name == registrarName).ToArray();
+            Assert.True(named.Length == 1,
+                "RegistrationManager holds " + named.Length + " of " + registrarName + ", expected one; it holds: "
+                + string.Join(", ", registrars.Select(r => r.GetType().Name)));
+            object registrar = named[0];
             var type = (Type)Core.GetType("Meldanix.Core.Registration.Registrar")
                 .GetMethod("GetType", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null)
                 .Invoke(registrar, new object[] { listener });
@@ -100,10 +104,16 @@
                 object manager = typeof(EventManager).GetMethod("getDataSourceEventManager", BindingFlags.Static | BindingFlags.NonPublic)
                     .Invoke(null, new object[] { dataSource });
                 var handler = (Delegate)typeof(EventManager).GetField("_documentEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
-                return handler.GetInvocationList();
+                // The delegate is null, not empty, while no handler has been added.
+                return handler == null ? new Delegate[0] : handler.GetInvocationList();
             };
-            Assert.Equal("OnDocumentEvent", Assert.Single(handlers(first)).Method.Name);
-            Assert.Single(handlers(second));
+            Delegate[] firstHandlers = handlers(first);
+            Assert.True(firstHandlers.Length == 1,
+                "the data source registered three times has " + firstHandlers.Length + " document handlers, expected one");
+            Assert.Equal("OnDocumentEvent", firstHandlers[0].Method.Name);
+            Delegate[] secondHandlers = handlers(second);
+            Assert.True(secondHandlers.Length == 1,
+                "the data source registered once has " + secondHandlers.Length + " document handlers, expected one");
         }
     }
 }
